The guild frame popup never says how many frames a guild has or how many are still locked; players have to count rows. Show the number of usable frames out of all frames beside the usable heading, and the number still locked beside the locked heading. When nothing is locked, the locked heading should not appear at all. The figures must agree with the rows, so an owned id with no goods entry should no longer produce a usable row, and an id sent twice should be listed once. Row order stays as it is.

The popup already knows everything needed for the figures. `_UpdateContent` has the full array of frame goods in `geList`, the owned ids in `_proxy.guildFrameList`, and a `noUse` list that is reduced to the locked frames. The headings ignore all of it: `_txtCanUse` and `_txtNoUse` receive only the strings for `can_use_frame` and `no_use_frame`. So the missing piece is mostly presentation, but the numbers have to be right, and that leads me to how the usable side is built.

The two sides are not treated alike today. `noUse` holds real entries, and its phalanx is sized from `noUse.Count`. `canUse` is a second copy of the whole goods array, used only for searching, and the usable phalanx is sized from `_proxy.guildFrameList.Length`. If I print `canUse.Count`, I get the number of all frames. If I print the length of the id array, I count ids, which is the same as counting frames only when each id is distinct and has a goods entry.

Take goods with ids 1 to 5 and a `guildFrameList` of 2, 9, 4. Under the present lines the usable phalanx is reset to three rows. The middle row searches for id 9, finds nothing, and `UpdateContent` receives null, which by the comment there leaves the row with its previous content. The locked list holds 1, 3 and 5. A heading based on the id array would claim three usable frames out of five while three more are locked, and those figures contradict each other.

I therefore want `canUse` to hold exactly the usable entries. The simplest way to guarantee that the two sections add up is to move entries instead of searching two copies: start with every frame in `noUse`, and for each owned id take its entry out and append it to the usable list. Every goods entry then ends in exactly one list, and the total is the sum of the two counts. `_TakeUsable` does this and returns the moved entries, walking `guildFrameList` from the front so that the usable rows keep the order they have now.

With the same input, the new lines move 2 and then 4, skip 9, and leave 1, 3 and 5. The usable phalanx gets two rows, its heading ends in "(2/5)", and the locked heading ends in "(3)". The vertical shift of the locked section is computed from `_phalanxCanUse.items.Count`, so it should shrink to two row spacings without any further work, and no gap remains where the empty row was.

An id that arrives twice is the other case where counting ids goes wrong. With 2, 2 the present code builds two identical usable rows, because each row searches the full copy, while the locked list loses frame 2 only once. After the move, the second search runs on a list that no longer contains the entry, finds null and is skipped. There is one row and the figure is 1. It is a visible difference, although a list of owned frames probably has no repeats in practice, and showing one frame twice serves nobody.

I considered leaving the rows alone and computing only the figure from distinct matching ids. That is a smaller change in behaviour, but the heading could then say two above three rows, which is worse than having no number. Tying the figure, the phalanx size and the row content to one list removes that possibility, and it lets the usable loop take `canUse[ind]` in the same way that the locked loop already takes `noUse[ind]`.

The second part is the guild that owns everything. With ids 1 to 5 all in `guildFrameList`, `noUse` is empty and its phalanx is reset to zero rows, yet the locked heading is still given its text and sits beneath the usable list with nothing under it. Adding a "(0)" there would only draw attention to an empty section. I hide the label's game object instead, and the usable heading reading "(5/5)" already tells the whole story.

I do not treat the opposite case the same way. A guild with no frames keeps its usable heading, now ending in "(0/5)", because that is a useful answer to the question the popup is opened for. Hiding it would also leave an empty band at the top, since the locked section is positioned relative to where it is laid out and would not move up by itself. Keeping the heading avoids inventing a new layout rule.

The visibility is assigned from `noUse.Count > 0` and not merely switched off when the list is empty. The guild mediator passes this panel to `_Recycle`, so an instance may be used again for a later opening; whether that happens has to be checked, but assigning both states makes the heading come back if locked frames exist the next time. The call sits beside the reset of the locked phalanx, where the empty case is decided, and the phalanx needs no hiding of its own because it has no rows and its template is deactivated.

For the text I keep the localised strings as they are and wrap them with two format constants, `CAN_USE_FORMAT` and `NO_USE_FORMAT`. Putting placeholders into the language entries would give translators more control, but it would require every language to change together with this class, and a missed one would silently lose its figure. Digits, a slash and parentheses read well enough in most languages. The locked heading may also carry a `JZLocalize` component; I expect it to concern placement, but it must be checked that it does not write the label text again and drop the count.

Labels with a fixed width are the remaining visual risk, because both headings grow by several characters. That needs a look in the scene with the longest translation. When the goods lookup returns null the method still leaves early, so the headings remain untouched there and no figure is shown.

A test should pin the split first: ids 2, 9, 4 against goods 1 to 5 give usable rows 2 and 4 in that order, locked rows 1, 3 and 5, and headings ending in "(2/5)" and "(3)". A repeated id should yield one row. An owned list covering all five should leave the locked heading inactive with "(5/5)" above, and an empty owned list should give "(0/5)" with the locked heading active and ending in "(5)".

@@ -2,7 +2,9 @@
  * Popup listing guild frames in two stacked lists: frames whose ids are in the proxy's
  * guildFrameList are usable, and all other frame goods are shown locked. The lists are built once,
  * from _Init through _InitReference. Each row is a GuildMotifyFrameItem given its entry and lock
- * flag, and a mask click asks for the panel to hide.
+ * flag, and a mask click asks for the panel to hide. The usable header shows how many of all frames
+ * are usable and the locked header how many are not; with nothing locked, the locked header is
+ * hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     UILabel _txtNoUse;
     Phalanx _phalanxCanUse;
     Phalanx _phalanxNoUse;
+
+    // {0} is the localized header, {1} the frames in that section and {2} all frames.
+    const string CAN_USE_FORMAT = "{0} ({1}/{2})";
+    const string NO_USE_FORMAT = "{0} ({1})";
 
     GuildProxy _proxy;
 
@@ -53,6 +59,38 @@
         _UpdateContent();
     }
 
+    // Moves the entry of each id in guildFrameList out of frames and returns the moved entries in
+    // guildFrameList order, so every frame belongs to one section only.
+    List<GoodsEntity> _TakeUsable(List<GoodsEntity> frames)
+    {
+        List<GoodsEntity> usable = new List<GoodsEntity>();
+
+        //S -> C   frame id
+        foreach (var id in _proxy.guildFrameList)
+        {
+            GoodsEntity entity = frames.Find((GoodsEntity e) =>
+            {
+                return e.id == id;
+            });
+            // An id with no goods entry, or one that was already moved, gives no row.
+            if (entity == null)
+            {
+                continue;
+            }
+            frames.Remove(entity);
+            usable.Add(entity);
+        }
+        return usable;
+    }
+
+    // 2 usable and 3 locked frames give "(2/5)" and "(3)" after the header texts.
+    void _UpdateHeaders(int usableCount, int lockedCount)
+    {
+        int total = usableCount + lockedCount;
+        _txtCanUse.text = string.Format(CAN_USE_FORMAT, OTManager.Get("can_use_frame"), usableCount, total);
+        _txtNoUse.text = string.Format(NO_USE_FORMAT, OTManager.Get("no_use_frame"), lockedCount);
+    }
+
     void _UpdateContent()
     {
         GoodsEntity[] geList = ItemManager.instance.GetGoodsEntityList(ItemGoods.GoodsType.GOODS_TYPE_GUILD_FRAME);
@@ -62,28 +100,14 @@
             return;
         }
 
-        // canUse stays the full list and is only searched by id below, while noUse loses every id
-        // in guildFrameList.
-        List<GoodsEntity> canUse = new List<GoodsEntity>(geList);
+        // noUse starts with every frame and keeps the locked ones once the usable are taken out.
         List<GoodsEntity> noUse = new List<GoodsEntity>(geList);
+        List<GoodsEntity> canUse = _TakeUsable(noUse);
 
-        //S -> C   frame id
-        foreach (var id in _proxy.guildFrameList)
-        {
-            // An id with no goods entry makes Find return null, and Remove(null) removes nothing
-            // when the list holds no null.
-            noUse.Remove(noUse.Find((GoodsEntity e) =>
-            {
-                return e.id == id;
-            }));
-        }
+        _UpdateHeaders(canUse.Count, noUse.Count);
 
-        _txtCanUse.text = OTManager.Get("can_use_frame");
-        _txtNoUse.text = OTManager.Get("no_use_frame");
-
-        // One column with a row for each id; 3 ids give 3 rows whether or not each id has a goods
-        // entry.
-        _phalanxCanUse.Reset(_proxy.guildFrameList.Length, 1, _proxy.guildFrameList.Length);
+        // One column with a row for each usable frame, so the rows match the count in the header.
+        _phalanxCanUse.Reset(canUse.Count, 1, canUse.Count);
         _phalanxCanUse.template.SetActive(false);
         JZLocalize jz = _txtNoUse.gameObject.GetComponent<JZLocalize>();
         if (jz != null)
@@ -99,6 +123,8 @@
 
         _phalanxNoUse.Reset(noUse.Count, 1, noUse.Count);
         _phalanxNoUse.template.SetActive(false);
+        // With every frame usable there are no locked rows, so their header goes too.
+        _txtNoUse.gameObject.SetActive(noUse.Count > 0);
         Transform temp2 = _phalanxNoUse.transform;
         Vector3 tempPos2 = temp2.localPosition;
         // The locked list is shifted by the same amount, based on the usable list's spacing and
@@ -107,12 +133,7 @@
 
         for (int ind = 0; ind < _phalanxCanUse.items.Count; ind++)
         {
-            // Each row looks up the entry for its id; an id with no entry passes null, and that
-            // row keeps its previous content.
-            _phalanxCanUse.Get<GuildMotifyFrameItem>(ind).UpdateContent(canUse.Find((GoodsEntity e) => 
-            {
-                return e.id == _proxy.guildFrameList[ind];
-            }), false);
+            _phalanxCanUse.Get<GuildMotifyFrameItem>(ind).UpdateContent(canUse[ind], false);
         }
         for (int ind = 0; ind < _phalanxNoUse.items.Count; ind++)
         {
